The mission table is written out twice: GetNextMission and SetMission each hold their own copy of the 18 fixed missions, and each copy is followed by the same scene refresh. Changing a target, a description or a day/night flag means editing both copies by hand. If they ever differ, the same mission number gives different results depending on which method ran. There should be one table and one refresh path that both entry points use. The visible behaviour must not change, and only SetMission should clear isMissionDone.

Today GetNextMission and SetMission each start with a switch on PlayerPrefs.GetInt("MissionNo"). Cases 1 to 18 fill missionType, missionValue, MissionDes, titleInGameDes and typeMode, and the default case calls ChooseRandomMission. The two switches hold the same data. The only differences are layout: GetNextMission writes "COMPLETE DISTANCE "+missionValue+"M" with no spaces around the plus signs, and its case 1 carries the explanatory comments. After each switch comes the same tail. It calls skyController.SetSkybox, looks up "Root/Player" again if thePlayer is still empty, calls CheckMode, and then calls EnableEnvironment on every DayAndKnightController and DayAndKnightNormal. SetMission does one extra thing: it sets isMissionDone to false between the switch and SetSkybox.

The cause is simply that both methods carry their own copy of the same code. The copies are identical today, but that takes care to keep true. The table is full of small details that are easy to miss when editing by hand. Case 3 says "COLLECT GAS POWER " with a trailing space while cases 10 and 18 say "COLLECT GAS POWER" without one. Case 5 uses "CHECKPOINT " with a trailing space while 15 and 17 do not. Cases 5, 8, 15 and 17 keep only the short title. Each typeMode value decides whether the night scenery and the headlight are shown. A change made to only one copy would make the mission after a completed one differ from the same mission loaded at scene start. Nothing would flag it.

Callers use the two entry points in different ways. Awake calls SetMission once. The mission-complete screen calls GetNextMission on the scene's manager and then shows SeasMissionManager.MissionDes. Several components read typeMode to choose day or night: the day/night controllers, the road work, the skybox controller and the player's headlight. So the order of events matters. The static fields must be filled before SetSkybox, CheckMode and EnableEnvironment run, because those calls probably read typeMode straight away.

My plan is to keep one switch and move it into a private method, SelectMission, that reads "MissionNo" and only fills the static fields. The shared tail moves into a second private method, RefreshScene. SetMission becomes SelectMission, then isMissionDone = false, then RefreshScene. GetNextMission becomes SelectMission followed by RefreshScene. This keeps the exact order each method has today, and GetNextMission still leaves isMissionDone alone, as its doc comment and the header promise.

I keep SetMission's copy and drop GetNextMission's. Either copy would do, since they assign the same values. SetMission's copy is already formatted with spaces around operators, and keeping it lets the switch stay where it is. I move the useful comments from the dropped copy into the kept one. These are the note on the double assignment of titleInGameDes, the worked example for case 1, the note on which numbers reach the default case, and the note that FindObjectsOfType only returns active objects. None of that knowledge is lost.

The code suggests two other ways to do this, and I reject both. The first is for GetNextMission to remember isMissionDone, call SetMission, and then put the flag back. That works, but it hides the real difference between the methods behind a save-and-restore. It also leaves a short window in which other code could see the flag reset.

The second is to turn the table into data, with an array of rows holding format strings such as "COMPLETE DISTANCE {0}M". That is tidy, but it is a bigger step than the duplication needs. It also changes how each string is built, from concatenation to formatting. The many one-off spellings in the table would each need to be copied into a format string exactly. For now, removing the second copy gets rid of the risk, and every existing line of data stays as it is.

ChooseRandomMission stays as it is. It is already shared through the default case, and it still leaves typeMode untouched, so a random mission keeps whatever day/night flag the previous selection set. The typeMode field's own comment describes that behaviour, and I am not changing it here. SelectMission and RefreshScene are private and instance methods, like ChooseRandomMission. GetNextMission and SetMission keep their public signatures, so the mission-complete screen's call and Awake's call compile unchanged.

Here are two examples. With "MissionNo" set to 8, the current SetMission gives missionType "Distance", missionValue 1500, MissionDes "COMPLETE DISTANCE 1500M", titleInGameDes "DISTANCE" and typeMode true. It then clears isMissionDone and refreshes the skybox, the player and the day/night components. After the rewrite, SetMission reaches the same switch through SelectMission. It sets the same five values, clears the flag in the same position, and runs the same refresh.

GetNextMission with "MissionNo" 8 fills the same five values today, out of its own copy, and does not touch isMissionDone. After the rewrite it fills them from the shared switch and still does not touch the flag. With "MissionNo" 19, both methods fall to the default case before and after, draw a random mission, and keep the earlier typeMode.

There are a few edge cases. Awake stores 1 when "MissionNo" is zero or missing, so SetMission never sees 0 at startup. GetNextMission can still see any stored number, and 0 or a negative number still reaches the default case exactly as it does now. The player lookup inside RefreshScene still runs only when thePlayer is empty, because it checks thePlayer first. SetSkybox is still called with no null check, so Awake's comment needs to say that the call now happens through RefreshScene. The file header also has to say that both methods select through one shared table rather than through two matching ones.

Apart from those comments, nothing else in the class depends on the duplicated lines. The Start and Update methods are empty, and SetMissionText only reads MissionDes. No saved data or PlayerPrefs key changes. "MissionNo" is read the same way, and nothing new is written.

A test should pin down the part that matters most. For every number from 1 to 18, calling GetNextMission and calling SetMission should leave missionType, missionValue, MissionDes, titleInGameDes and typeMode identical. A second test should set isMissionDone to true, call GetNextMission, and check the flag is still true, then check that SetMission clears it. The existing assertion for mission 1, ("Distance", 1000, "COMPLETE DISTANCE 1000M", false), should keep passing unchanged. So should the random-range checks, which rely on ChooseRandomMission's bounds.

@@ -2,8 +2,9 @@
  * Selects the current mission from the stored "MissionNo" number and publishes it through static
  * fields that any script can read: a type key, a target value, two description strings and a mode
  * flag. Awake finds the skybox controller and the player, resets the per-state counter, makes sure
- * "MissionNo" is at least 1, and then calls SetMission. SetMission and GetNextMission share the
- * same table of 18 fixed missions, and any other number falls through to ChooseRandomMission.
+ * "MissionNo" is at least 1, and then calls SetMission. SetMission and GetNextMission both select
+ * through one shared table of 18 fixed missions in SelectMission, and any other number falls
+ * through to ChooseRandomMission.
  * After a mission is chosen, both methods refresh the skybox, let the player re-check its mode,
  * and call EnableEnvironment on every day/night component in the scene. Only SetMission clears
  * isMissionDone.
@@ -49,7 +50,7 @@
 	/// <summary>
 	/// Awake runs on every scene object before any Start, so the static mission fields are filled
 	/// before other scripts reach their Start. A SkyboxController must exist in the scene, because
-	/// SetMission calls it without a null check.
+	/// SetMission refreshes it through RefreshScene without a null check.
 	/// </summary>
 	void Awake(){
 		skyController = FindObjectOfType<SkyboxController>();
@@ -88,193 +89,37 @@
 	/// key has to do so before calling this. Unlike SetMission, it does not reset isMissionDone.
 	/// </summary>
 	public void GetNextMission(){
+		SelectMission();
+		RefreshScene();
+	}
+	
+	/// <summary>
+	/// Awake calls this once; it selects the mission through the same table as GetNextMission and
+	/// also marks the new mission as not done.
+	/// </summary>
+	public void SetMission () {
+		SelectMission ();
+		// Cleared after the fields are filled, so the freshly selected mission always starts out
+		// not done.
+		isMissionDone = false;
+		RefreshScene ();
+	}
+	
+	/// <summary>
+	/// The single mission table used by both SetMission and GetNextMission. It reads "MissionNo"
+	/// itself and only fills the static mission fields; the caller refreshes the scene afterwards.
+	/// </summary>
+	void SelectMission () {
 		// Cases 1 to 18 are fixed missions. Zero, negative numbers and anything above 18 go to the
 		// default case; for example, MissionNo 19 produces a random mission.
-		switch(PlayerPrefs.GetInt("MissionNo")){
+		switch (PlayerPrefs.GetInt ("MissionNo")) {
 			// titleInGameDes is assigned twice and the second value wins, here "REACH DISTANCE
 			// 1000". Entries 5, 8, 15 and 17 assign only the short title.
-			case 1:
-			missionType = "Distance";
-			titleInGameDes = "DISTANCE";
-			missionValue = 1000;
-			// With missionValue 1000 this concatenates to "COMPLETE DISTANCE 1000M".
-			MissionDes = "COMPLETE DISTANCE "+missionValue+"M";
-			titleInGameDes = "REACH DISTANCE "+missionValue;
-			typeMode = false;
-			break;
-			case 2:
-			missionType = "Coins";
-			titleInGameDes = "COINS";
-			missionValue = 500;
-			MissionDes = "COLLECT COINS "+missionValue ;
-			titleInGameDes = "COLLECT "+missionValue+" COINS";
-			typeMode = true;
-			break;
-			case 3:
-			missionType = "TruboCollection";
-			missionValue = 12;
-			titleInGameDes = "COLLECT GAS";
-			MissionDes = "COLLECT GAS POWER "+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" GAS";
-			typeMode = false;
-			break;
-			case 4:
-			missionType = "SpecialVehicle1";
-			titleInGameDes = "SPECIAL BIKE";
-			missionValue = 8;
-			MissionDes = "COLLECT SPECIAL BIKE - "+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" SPECIAL BIKE";
-			typeMode = false;
-			break;
-			case 5:
-			missionType = "CheckPoint";
-			missionValue = 5;
-			titleInGameDes = "CHECKPOINT ";
-			MissionDes = "REACH "+missionValue+" CheckPoint ";
-			typeMode = true;
-			break;
-			case 6:
-			missionType = "Coins";
-			titleInGameDes = "COINS";
-			missionValue = 1000;
-			MissionDes = "COLLECT COINS "+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" COINS";
-			typeMode = false;
-			break;
-			case 7:
-			missionType = "SpecialVehicle2";
-			titleInGameDes = "SPECIAL BIKE";
-			missionValue = 10;
-			MissionDes = "COLLECT SPECIAL BIKE - "+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" SPECIAL BIKE";
-			typeMode = false;
-			break;
-			case 8:
-			missionType = "Distance";
-			titleInGameDes = "DISTANCE";
-			missionValue = 1500;
-			MissionDes = "COMPLETE DISTANCE "+missionValue+"M";
-			typeMode = true;
-			break;
-			case 9:
-			missionType = "Coins";
-			missionValue = 1500;
-			MissionDes = "COLLECT COINS "+missionValue;
-			titleInGameDes = "COINS";
-			titleInGameDes = "COLLECT "+missionValue+" COINS";
-			typeMode = false;
-			break;
-			case 10:
-			missionType = "TruboCollection";
-			missionValue = 12;
-			titleInGameDes = "COLLECT GAS";
-			MissionDes = "COLLECT GAS POWER"+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" GAS";
-			typeMode = false;
-			break;
-			case 11:
-			missionType = "Coins";
-			missionValue = 2500;
-			titleInGameDes = "COINS";
-			MissionDes = "COLLECT COINS "+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" COINS";
-			typeMode = false;
-			break;
-			case 12:
-			missionType = "SpecialVehicle1";
-			titleInGameDes = "SPECIAL BIKE";
-			missionValue = 12;
-			MissionDes = "COLLECT SPECIAL VEHICLE "+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" SPECIAL BIKE";
-			typeMode = false;
-			break;
-			case 13:
-			missionType = "Coins";
-			titleInGameDes = "COINS";
-			missionValue = 2000;
-			MissionDes = "COLLECT COINS "+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" COINS";
-			typeMode = false;
-			break;
-			case 14:
-			missionType = "SpecialVehicle2";
-			missionValue = 12;
-			titleInGameDes = "SPECIAL BIKE";
-			MissionDes = "COLLECT SPECIAL VEHICLE "+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" SPECIAL BIKE";
-			typeMode = true;
-			break;
-			case 15:
-			missionType = "CheckPoint";
-			titleInGameDes = "CHECKPOINT";
-			missionValue = 4;
-			MissionDes = "REACH "+missionValue+" CheckPoint ";
-			typeMode = false;
-			break;	
-			case 16:
-			missionType = "SpecialVehicle2";
-			missionValue = 6;
-			titleInGameDes = "SPECIAL BIKE";
-			MissionDes = "COLLECT SPECIAL VEHICLE "+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" SPECIAL BIKE";
-			typeMode = false;
-			break;
-			case 17:
-			missionType = "CheckPoint";
-			missionValue = 12;
-			titleInGameDes = "CHECKPOINT";
-			MissionDes = "REACH "+missionValue+" CheckPoint ";
-			typeMode = true;
-			break;							
-			case 18:
-			missionType = "TruboCollection";
-			missionValue = 20;
-			titleInGameDes = "COLLECT GAS";
-			MissionDes = "COLLECT GAS POWER"+missionValue;
-			titleInGameDes = "COLLECT "+missionValue+" GAS";
-			typeMode = false;
-			break;
-			// Reached for any number outside 1 to 18; ChooseRandomMission fills every field except
-			// typeMode.
-			default:
-			ChooseRandomMission ();
-			break;
-		}
-		// These calls run after the switch, so anything in them that reads the static mission
-		// fields sees the newly chosen mission.
-		skyController.SetSkybox();
-		// Looks up the player again if Awake did not find it, for example when the player object
-		// appears later.
-		if(!thePlayer && GameObject.Find("Root") && GameObject.Find("Root").transform.FindChild("Player")){
-			thePlayer = GameObject.Find("Root").transform.FindChild("Player").GetComponent<PlayerKinematics>();
-		}
-		if(thePlayer){
-			thePlayer.CheckMode();
-		}
-		// FindObjectsOfType returns only active objects. If none are found the array is empty and
-		// the loop does nothing.
-		DayAndKnightController[] day = FindObjectsOfType<DayAndKnightController>();
-		for (int i = 0; i < day.Length; i++) {
-			day[i].EnableEnvironment();
-		}
-		DayAndKnightNormal[] day1 = FindObjectsOfType<DayAndKnightNormal>();
-		for (int i = 0; i < day1.Length; i++) {
-			day1[i].EnableEnvironment();
-		}
-	}
-	
-	/// <summary>
-	/// Awake calls this once; it applies the same table as GetNextMission and also marks the new
-	/// mission as not done.
-	/// </summary>
-	public void SetMission () {
-		// Same mapping as GetNextMission: 1 to 18 are fixed entries and every other value selects
-		// a random mission.
-		switch (PlayerPrefs.GetInt ("MissionNo")) {
 			case 1:
 				missionType = "Distance";
 				titleInGameDes = "DISTANCE";
 				missionValue = 1000;
+				// With missionValue 1000 this concatenates to "COMPLETE DISTANCE 1000M".
 				MissionDes = "COMPLETE DISTANCE " + missionValue + "M";
 				titleInGameDes = "REACH DISTANCE " + missionValue;
 				typeMode = false;
@@ -411,13 +256,21 @@
 				titleInGameDes = "COLLECT " + missionValue + " GAS";
 				typeMode = false;
 				break;
+			// Reached for any number outside 1 to 18; ChooseRandomMission fills every field except
+			// typeMode.
 			default:
 				ChooseRandomMission ();
 				break;
 		}
-		// Cleared after the fields are filled, so the freshly selected mission always starts out
-		// not done.
-		isMissionDone = false;
+	}
+	
+	/// <summary>
+	/// Runs after a mission has been selected: refreshes the skybox, lets the player re-check its
+	/// mode and calls EnableEnvironment on every day/night component in the scene.
+	/// </summary>
+	void RefreshScene () {
+		// These calls run after the mission is selected, so anything in them that reads the static
+		// mission fields sees the newly chosen mission.
 		skyController.SetSkybox ();
 		// Retries the player lookup in case Awake ran before "Root/Player" existed. If it is still
 		// missing, CheckMode is skipped.
@@ -427,6 +280,8 @@
 		if (thePlayer) {
 			thePlayer.CheckMode ();
 		}
+		// FindObjectsOfType returns only active objects. If none are found the array is empty and
+		// the loop does nothing.
 		DayAndKnightController[] day = FindObjectsOfType<DayAndKnightController> ();
 		for (int i = 0; i < day.Length; i++) {
 			day [i].EnableEnvironment ();
